Cancelling the quit panel always sets the game to normal speed, whatever speed it had before. If the game was already paused or in slow motion when Escape was pressed, Cancel starts it running at full speed. The pause is also set only once, so any other code that changes the time scale while the panel is open sets the game moving behind it. Cancel should return the game to the speed it would otherwise have, the game should stay still while the panel is open, and it must not stay frozen if the quit object is destroyed meanwhile.

The quit panel borrows a global setting and does not give it back properly. On Escape the panel branch saves the prefs, opens the exit_game ad, closes the yuans one, marks the panel as open and writes 0 to Time.timeScale. CancelBut hides the panel, clears IsQuit and writes 1. Nothing reads the value that was there before, so the 1 is an assumption that the game always runs at normal speed when Escape arrives.

That assumption fails whenever something else uses the time scale. Suppose a pause page has already set it to 0 and the player presses Escape and then Cancel. Under the present lines the scale goes 0, 0, 1, and the game runs while its own pause page is probably still up. With a slow-motion effect at 0.5 the sequence is 0.5, 0, 1, and the effect is lost. What I want is 0, 0, 0 in the first case and 0.5, 0, 0.5 in the second. A game at 1 still goes 1, 0, 1.

So the first part is to remember the scale when the panel opens and write it back on Cancel. The moment of reading matters. The branch opens the ad before it pauses, and an ad layer may well pause the game itself while it shows something. If I read the scale next to the line that writes 0, I could pick up the ad's pause instead of the game's speed, and Cancel would then leave the game frozen. I therefore read it as the first thing in the branch and leave the order of the save, the ads and the pause alone.

Remembering alone is not enough, because the pause is written once and never looked at again. IsQuit stops a second Escape from repeating the branch, so nothing puts the 0 back if it is lost. A countdown on unscaled time, or an ad restoring the speed when it closes, only has to write 1 and the game plays on behind an open panel. The player then has to deal with a dialog while the game moves on unseen.

I handle that in LateUpdate. While IsQuit is true and the scale is not 0, it takes the new value as the one to give back and sets the scale to 0 again. LateUpdate runs after every script's Update, so a write made in any Update is caught in the same frame, including one from a script that reacts to the same Escape press after this one. A write made there never carries over into the next frame's game time.

Keeping the newest value rather than the first one is deliberate. Take a slow-motion effect that eases from 0.5 back to 1 on unscaled time while the panel is open. Today its first write, say 0.6, restarts the game under the panel. With the hold, 0.6 is remembered, the scale returns to 0, and the same happens with each later step until 1 is the remembered value. Cancel then gives 1, which is where the game would be without the panel. Restoring the original 0.5 would leave it in slow motion with nobody left to end it.

There is a limit to this. A script that writes 0 while the panel is open cannot be told apart from the panel's own 0, so that request is not remembered and Cancel returns to the earlier value. From a starting speed of 1 that gives 1, exactly as now. Closing that gap would need a shared pause counter used by every script that touches the time scale, which reaches well past this class. Likewise, an ad layer that blindly writes 1 on closing over a game paused at 0 would be taken at its word, and Cancel gives 1, again as today.

Cancel can also run without an Escape before it, since Quit and Cancel are public fields and other code could show the panel directly. Today that path ends at 1. I keep it by starting the remembered value at 1 and setting it back to 1 each time it has been used. Without that second step, a speed left over from an earlier opening could come back much later.

The last gap is the lifetime of the object. If it is destroyed while the panel is open, no Cancel handler is left to undo the pause, and because the time scale is global the whole game stays at 0. OnDestroy gives the speed back, but only when IsQuit is true. Without that condition, destroying a QuitUI whose panel is closed would write 1 over whatever the game had set. It leaves the Quit object alone, because that may already be gone by then.

I considered skipping the pause when the scale is already 0, and leaving the 1 in CancelBut for the other cases. That would cover the paused page but not slow motion, and it still would not hold the game still. Keeping one remembered value, with a single method that writes it back, covers Cancel and destruction alike and leaves one place that decides what resuming means.

Nothing public changes. The program's tests look up exactly one QuitUI in the scene, and no objects or components are created here, so that lookup is unaffected. The header comment that describes Cancel as resuming time needs to say what it now does, since plain resuming is no longer true for a game that was paused beforehand.

Tests should pin the sequences above: opening at 0, 0.5 and 1 and cancelling gives back the same value; writing 1 while the panel is open leaves the scale at 0 after the frame, and Cancel then gives 1; destroying the object with the panel open restores the speed, and with it closed leaves the speed untouched. Opening depends on a real Escape key press, so a test probably needs some way to simulate that input. Each test should also reset Time.timeScale afterwards, because the value outlives the scene.

@@ -1,7 +1,9 @@
 /*
  * Persistent quit-confirmation handler: Escape either hands exit to the pay manager's own dialog,
  * or shows the Quit panel, pauses the game and opens the exit_game ad, and Cancel hides the panel
- * and resumes time. Start toggles the G_GengDuoJingCai objects by channel. Only when
+ * and gives the game back the time scale it would have without the panel. While the panel is open
+ * the game is held at timeScale 0; destroying this object meanwhile also ends that pause.
+ * Start toggles the G_GengDuoJingCai objects by channel. Only when
  * SignatureVerify passes does it enable keys, open the banner and attach the button listeners.
  * PlayerPrefs are flushed on pause, on focus change and on quit.
  */
@@ -27,6 +29,13 @@
     /// </summary>
     bool IsQuit;
 
+    /// <summary>
+    /// Time scale to give back when the panel's pause ends. It is read when the panel opens and
+    /// follows any value other code sets while the panel is open. It is 1 whenever no pause is
+    /// pending, so a Cancel without an Escape before it resumes at normal speed.
+    /// </summary>
+    float TimeScaleToRestore = 1f;
+
 
     private void Awake()
     {
@@ -98,9 +107,20 @@
         Debug.Log("取消");
         Quit.SetActive(false);
         IsQuit = false;
-        // Undoes the pause set when the panel opened; without it the game stays frozen at
-        // timeScale 0.
-        Time.timeScale = 1;
+        // Undoes the pause set when the panel opened; without it the game stays frozen even if
+        // it was running before.
+        RestoreTimeScale();
+    }
+
+    /// <summary>
+    /// Ends the panel's pause. A game that was already paused or slowed down gets that same
+    /// speed back instead of being forced to 1.
+    /// </summary>
+    void RestoreTimeScale()
+    {
+        Time.timeScale = TimeScaleToRestore;
+        // Forget the value, so that it cannot come back after a later, unrelated Cancel.
+        TimeScaleToRestore = 1f;
     }
 
 
@@ -117,6 +137,9 @@
             }
             else if (!IsQuit)
             {
+                // Read before the ad opens: an ad may pause the game itself, and its 0 must not
+                // be taken for the game's own speed.
+                TimeScaleToRestore = Time.timeScale;
                 // Data is saved before the panel opens because Affirm exits the application
                 // directly.
                 PlayerPrefs.Save(); //保存数据
@@ -124,6 +147,7 @@
                 MonoSingleton<Obdatec.ADManager, Obdatec.ADBase>.Instance.CloseAd("yuans");// 关闭原生
                 IsQuit = true;
                 Quit.SetActive(true);
+                // LateUpdate keeps the game at 0 from here until the panel closes.
                 Time.timeScale = 0;
             }
 
@@ -131,6 +155,22 @@
 
 
     }
+
+    /// <summary>
+    /// Holds the pause while the panel is open. Other code (a countdown, an effect, a closing ad)
+    /// may set the time scale meanwhile; that value is kept for Cancel and the game stays still.
+    /// Runs after every Update, so a value set there does not last into the next frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!IsQuit || Time.timeScale == 0f)
+            return;
+
+        // The newest value wins: it is the speed the game would have without the panel.
+        TimeScaleToRestore = Time.timeScale;
+        Time.timeScale = 0f;
+    }
+
     public void GengDuoJingCai()
     {
         Debug.Log("更多精彩");
@@ -141,6 +181,20 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// The time scale is global and outlives this object, so a pause that is still pending is
+    /// ended here; no Cancel can do it afterwards.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // With the panel closed the time scale belongs to the game and is left alone.
+        if (!IsQuit)
+            return;
+
+        IsQuit = false;
+        RestoreTimeScale();
+    }
+
     private void OnApplicationQuit()
     {
         PlayerPrefs.Save();
